The search criteria for a customer's linked items are spelled out twice: once for loading the list and once for the filter kept when unassigning across all pages. If the two drift apart, the unassign could cover different rows than the search. Define the criteria in one place, without changing behaviour.

ApplySearchParams copies four values into Filter: the customer id with null turned into 0, the item name, the description and the id of the selected department. UnassignItem builds a separate CustomerLinkedItemsFilter for the across-pages case and repeats the same four expressions, then adds ExcludeIds. The two lists agree today, but nothing ties them together. If someone adds a criterion to the search and misses the second place, the pending unassign filter becomes wider than the search the user was looking at, and it would match rows the user never saw.

I want one private method that writes the criteria into whichever filter it is given. ApplySearchParams passes Filter, and UnassignItem passes the new filter it has just created. The other obvious route is to reuse or copy Filter itself in UnassignItem, but I reject it. Filter probably also carries paging values from the base class, which do not belong in a pending unassign. It also holds the values from the last time the search parameters were applied, whereas UnassignItem reads the current properties. Filling a fresh instance keeps both of those points as they are.

ExcludeIds stays in the object initializer in UnassignItem, because it belongs only to the unassign and must not reach the search. The criteria are now written just after the object is created instead of inside the initializer. Everything there runs synchronously, so the finished filter holds the same values. The comment about a null CustomerId moves with its assignment and now covers both uses.

Take a null CustomerId, the item name "bolt", no description and no department, with saved rows 1, 2 and 3 loaded and only row 2 unselected. Under both the present and the new lines, the search filter gets 0, "bolt", null and null, and the pending filter gets the same four values plus ExcludeIds containing only 2. A test should pin down that the four criteria match in both filters, with and without a selected department, and that ExcludeIds still lists only unselected rows that have an Id.

@@ -241,11 +241,20 @@
     protected override void ApplySearchParams()
     {
         base.ApplySearchParams();
+        FillSearchCriteria(Filter);
+    }
+
+    /// <summary>
+    /// Writes the current search criteria into the given filter. Shared by the search and the
+    /// across-pages unassign, so both describe the same set of items.
+    /// </summary>
+    private void FillSearchCriteria(CustomerLinkedItemsFilter filter)
+    {
         // A null CustomerId is sent as 0.
-        Filter.CustomerId = CustomerId ?? default;
-        Filter.ItemName = ItemName;
-        Filter.Description = Description;
-        Filter.DepartmentId = SelectedDepartment?.Id;
+        filter.CustomerId = CustomerId ?? default;
+        filter.ItemName = ItemName;
+        filter.Description = Description;
+        filter.DepartmentId = SelectedDepartment?.Id;
     }
 
     /// <summary>
@@ -527,14 +536,11 @@
             // Store filter for "all items except excluded ones"
             _pendingUnassignAllFilter = new CustomerLinkedItemsFilter
             {
-                CustomerId = CustomerId ?? default,
-                ItemName = ItemName,
-                Description = Description,
-                DepartmentId = SelectedDepartment?.Id,
                 ExcludeIds = Items.Where(x => x.Id.HasValue && !x.Selected)
                     .Select(x => x.Id.Value)
                     .ToList()
             };
+            FillSearchCriteria(_pendingUnassignAllFilter);
             _selectAllAcrossPages = false;
         }
 
